In the disassembly-by-items dialog, OK checks only that at least one item has a required quantity above zero. A negative quantity on another item therefore goes to the order with the rest. OK also continues when the grid could not accept the value being typed, and after a failed load it still works on whatever list came back.

Negative values typed in either quantity column should be refused. OK should write nothing while a typed value is rejected or a required quantity is negative, and a failed load should leave nothing to confirm. Valid lists must behave as today.

Confirmar has one guard on the data: `myItens.Any(i => i.GridGol_MP_Qtde_Requerida > 0m)`. That answers whether there is anything to do, not whether the list is fit to write. With required quantities of 5 and -2, the 5 satisfies it and the whole list, -2 included, goes to `Desmontagem_Importar_Itens_por_Listagem`. A negative component in a disassembly order makes no sense, and whether the import rejects it still has to be checked, so the dialog should not depend on that.

The second gap is just above the guard. `CloseEditor` is called and then `UpdateCurrentRow`, whose boolean result is ignored. If the grid refuses the value in the open cell, nothing here stops the method. The list then probably still holds the previous quantity, so the order is written with a number the user believed was replaced, and the dialog closes on it. That matters more once I begin refusing negatives: a refusal that OK simply steps past would be worse than none.

The third is in Carregar. When `Pegar_Itens_a_Desmontar` returns an error, it is shown, and then `myItens` is bound to the grid as it came out of the call. If that is null, a later OK fails on `Any`; if it is a partly filled list, OK can pass the guard and write an incomplete set of components. Both follow from trusting an out value after the call has said it failed.

For typed values I take the grid's `ValidatingEditor` event, because it acts while the cell is still open and the user can see which number is wrong. One handler serves both quantity columns, since the others are not editable. The editor may hand over text or a number, so I turn the value into a string and parse it with `decimal.TryParse`, both under the current culture. If it does not parse, I leave it alone and the grid treats it as it does now. That keeps empty cells and stray text out of this change. Zero stays allowed, because it is the natural way to say that an item does not come out.

In Confirmar I call `PostEditor` first and return if it reports failure, then close the editor, then return if `UpdateCurrentRow` reports failure. Checking only the second result would not be enough, since a rejected cell value may leave the row itself with nothing pending. I add no warning of my own in these two exits: the grid already reports the rejected value, using the text the handler sets.

The event covers only what is typed, so I also check required quantities across the list before the import. A negative could arrive with the loaded items, or result from an item adjusting one quantity when the other changes, if it does that. `FindIndex` gives the position, which lets me focus the row and the required-quantity column and name the item's code in the warning. If the grid is filtered and the row is hidden, the focus may not land, but the code in the message still identifies it. I do not repeat this check for the unit quantity; for that column the refusal applies to typed values.

The new check goes after the existing guard so that its message keeps priority. Quantities of -2 and 0 still give "Nenhum item com quantidade a desmontar." as today. For 5 and -2 already in the list, the present lines import both; the new ones find index 1, warn and return before `Util.Trabalho.Iniciar`. If the -2 is being typed instead, the handler refuses it and OK stops at `PostEditor`. A list of 5 and 0 goes through to the import unchanged.

For the failed load, replacing the list with an empty one is enough. A separate loaded flag would need its own branch and message, whereas an empty list already meets the existing guard, and the user has just seen the actual error. The caller creates the form and calls `Carregar()` with no arguments, and that signature is untouched.

Tests should pin down that -2 typed in either column is refused and OK leaves the dialog open without calling the import, that 0 is accepted, that a loaded list of 5 and -2 is not written, and that a load returning an error together with a null or partial list leaves the grid empty and OK showing the no-items warning. The all-valid case deserves one too, with the cell still open when OK is pressed, to confirm the last typed quantity reaches the order.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -34,6 +35,7 @@
             gridControl_Itens.ViewCollection.Add(gridView_Itens);
             gridView_Itens.GridControl = gridControl_Itens;
             gridView_Itens.OptionsView.ShowGroupPanel = false;
+            gridView_Itens.ValidatingEditor += gridView_Itens_ValidatingEditor;
             int i = 0;
             foreach (var (sTitulo, sCampo, bEditavel) in new (string, string, bool)[]
             {
@@ -49,18 +51,45 @@
         public void Carregar()
         {
             Exception objErro = Ordem_Producao.Pegar_Itens_a_Desmontar(out myItens);
-            if (objErro != null) Util.Erros.Processar_Erro(objErro);
+            if (objErro != null)
+            {
+                Util.Erros.Processar_Erro(objErro);
+                // a failed load may hand back null or only part of the items: nothing of it may be confirmed
+                myItens = new List<OP.Ordem_Producao.ItensDesmontados>();
+            }
             gridControl_Itens.DataSource = myItens;
         }
 
-        /// <summary>At least one item must have a required quantity; the order's components are then replaced.</summary>
+        /// <summary>Refuses a negative quantity while its cell is still open; what is not a number is left to the grid.</summary>
+        private void gridView_Itens_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            if (!decimal.TryParse(Convert.ToString(e.Value), out decimal dQtde)) return;
+            if (dQtde >= 0m) return;
+            e.Valid = false;
+            e.ErrorText = "A quantidade não pode ser negativa.";
+        }
+
+        /// <summary>
+        /// The value being typed must be accepted by the grid, at least one item must have a required quantity and
+        /// none may have a negative one; the order's components are then replaced.
+        /// </summary>
         private void Confirmar()
         {
+            // the grid itself reports a refused value; going on would write the previous quantity
+            if (!gridView_Itens.PostEditor()) return;
             gridView_Itens.CloseEditor();
-            gridView_Itens.UpdateCurrentRow();
+            if (!gridView_Itens.UpdateCurrentRow()) return;
             if (!myItens.Any(i => i.GridGol_MP_Qtde_Requerida > 0m))
             {
                 Util.Mensagem.Exibir_Aviso("Nenhum item com quantidade a desmontar.");
+                return;
+            }
+            int iNegativo = myItens.FindIndex(i => i.GridGol_MP_Qtde_Requerida < 0m);
+            if (iNegativo >= 0)
+            {
+                gridView_Itens.FocusedRowHandle = gridView_Itens.GetRowHandle(iNegativo);
+                gridView_Itens.FocusedColumn = gridView_Itens.Columns["GridGol_MP_Qtde_Requerida"];
+                Util.Mensagem.Exibir_Aviso("O item " + myItens[iNegativo].GridGol_Codigo + " está com quantidade requerida negativa.");
                 return;
             }
             Util.Trabalho.Iniciar(true);
